The installation check and the path lookup both give up too early. If one of the four uninstall keys cannot be opened, the remaining keys are never tried, and an installed application is reported as missing. The path lookup also stops at the first key that opens, even when its InstallLocation is missing or unreadable, and an empty InstallLocation yields a bare relative folder. A single bad or leftover entry should not hide a good one. Both lookups should carry on to the remaining keys, never throw, and return an empty path only when no key gives a usable location.

CheckBaiyingInstall and GetBaiyingPath each probe four uninstall keys in a fixed order, and each does so inside one try block with one empty catch. That catch is the root of the first problem. It is meant to keep registry trouble away from callers, which is reasonable, but because it surrounds all four probes it also ends the search. An exception from the first OpenSubKey jumps past the other three, and the method falls through to its default answer.

OpenSubKey returns null for a key that does not exist, so the ordinary missing case already works. It throws when the key exists but the user lacks the permission to read it. Suppose the key ending in B000 is present but locked down, and the one ending in B5A9 is a healthy installation. Under the present lines CheckBaiyingInstall returns false and GetBaiyingPath returns an empty string, although the second key would have answered both questions.

The second problem is confined to GetBaiyingPath. Once a key opens, the method returns whatever GetValue gives, and GetValue gives an empty string when InstallLocation is absent. An uninstall entry left behind by an older setup, with no location in it, therefore masks a later entry that has one. If reading the value throws, the shared catch swallows that too, with the same empty result and the same untried keys.

There is a third, smaller gap in GetValue. It only tests the value for null, so an InstallLocation that exists but is empty passes, and the method returns baiying\ on its own. That looks like a successful answer, yet it is a relative folder that depends on the current directory. For error handling this is worse than an empty string, because nobody can tell that the lookup failed. I want a blank value treated exactly like a missing one.

The callers shape how far I can go. The chat panel's view model uses CheckBaiyingInstall as a plain condition in its constructor code, and elsewhere it appends a launcher's file name to the result of GetBaiyingPath and starts the process. Neither use suggests that an exception from here is expected, so the contract has to remain a bool and a string that never throw. Returning null, or throwing a descriptive exception when nothing is found, would be more expressive but would move the burden onto code that probably isn't ready for it.

So the handling moves down to the single operation that can fail. Opening a key goes through a small private method, OpenUninstallKey, which returns null both for a missing key and for one that cannot be opened. The probes already treat null as a reason to try the next key, so their control flow needs no new branch for this. Reading the value gets its own try inside GetValue, and a failed read becomes an empty string, which is already the signal for no location. With both operations covered, the outer catch blocks have nothing left to do and can go, while the finally blocks stay to close the key that is held.

I considered narrowing the catches to SecurityException, UnauthorizedAccessException and IOException, the usual registry failures. It would be stricter, but the present code absorbs every exception, and a type I failed to list would then escape into a view model constructor. The broad catch is acceptable here because each one now surrounds a single registry call, so it can't hide a mistake in the surrounding logic. I also drop the unused exception variable, since nothing reads it.

The other tempting route is to put the four key names in an array and loop over them in both methods. That would remove the repetition, but it means rewriting both bodies, and a change in behaviour would be buried in a restructuring. Keeping the probes as they stand makes it easy to see that the key names and their order are the same as before. The loop can follow later if someone wants it.

Continuing past an opened key brings one obligation with it. The probes in GetBaiyingPath share the variable desKey, and finally closes only the key it refers to at the end. Today that is enough, since an opened key always leads to a return. When the search moves on from a key with no usable location, that key has to be closed before the variable is reused, otherwise the handle lingers until finalisation. The first three probes therefore close it explicitly. The fourth has no successor, so it can keep returning its result directly and leave the closing to finally.

Two concrete inputs show the difference. If the B000 key opens without InstallLocation and the B5A9 key holds C:\Apps\, the present code returns an empty string, and the new code returns C:\Apps\baiying\. If B000 holds an empty InstallLocation and no other key exists, the present code returns baiying\, and the new code returns an empty string. When B000 itself holds C:\Apps\, both versions return C:\Apps\baiying\, because the value is still joined to the subfolder without an added separator.

CheckBaiyingInstall still asks only whether a key opens, not whether it has a location. The two methods can thus settle on different keys, and the check can say true while the path is empty. That second combination is already possible today with a key that lacks InstallLocation, and tightening the check would alter what installed means for its caller. The summary on GetBaiyingPath claims that both settle on the same key, so it has to be reworded, as do the file header and the comments describing when the result is empty.

Tests should pin down the order first: with several healthy keys, the earliest one wins. Next come a first key that denies access, one without InstallLocation and one with a blank value, each followed by a good second key, and each expected to give the second key's folder. With no usable key at all, the path must be empty and nothing may throw. These cases need entries under the local machine hive, so they probably belong on a disposable machine with administrative rights rather than in an ordinary unit test run.

@@ -2,8 +2,8 @@
  * Detects an installed application by probing four fixed uninstall keys under the local machine's
  * 32-bit registry view, and reads its folder from their InstallLocation value. CheckBaiyingInstall
  * stops at the first key that opens. GetBaiyingPath tries the same keys in the same order and
- * returns InstallLocation with a subfolder appended. Both swallow registry errors and report not
- * installed or an empty path.
+ * returns the first usable InstallLocation with a subfolder appended. Both skip a key that cannot
+ * be opened or read, and report not installed or an empty path only when no key is left to try.
  */
 using Microsoft.Win32;
 
@@ -27,7 +27,7 @@
             // The four key names differ only in the last group of the GUID. WOW6432Node is where
             // 32-bit installers register on 64-bit Windows.
             desKey =
-                Registry.LocalMachine.OpenSubKey(
+                OpenUninstallKey(
                     "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB000}_is1");
             if (desKey != null)
             {
@@ -35,7 +35,7 @@
             }
 
             desKey =
-                Registry.LocalMachine.OpenSubKey(
+                OpenUninstallKey(
                     "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB5A9}_is1");
             if (desKey != null)
             {
@@ -43,7 +43,7 @@
             }
 
             desKey =
-                Registry.LocalMachine.OpenSubKey(
+                OpenUninstallKey(
                     "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB001}_is1");
             if (desKey != null)
             {
@@ -51,15 +51,12 @@
             }
 
             desKey =
-                Registry.LocalMachine.OpenSubKey(
+                OpenUninstallKey(
                     "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB002}_is1");
             if (desKey != null)
             {
                 return true;
             }
-        }
-        catch (Exception error)
-        {
         }
         finally
         {
@@ -73,8 +70,9 @@
     }
 
     /// <summary>
-    /// Uses the same key order as CheckBaiyingInstall, so both settle on the same key when several
-    /// exist.
+    /// Uses the same key order as CheckBaiyingInstall, but moves past a key without a usable
+    /// InstallLocation. It can therefore settle on a later key, or return an empty string although
+    /// CheckBaiyingInstall reports true.
     /// </summary>
     public static string GetBaiyingPath()
     {
@@ -83,45 +81,57 @@
         try
         {
             desKey =
-                Registry.LocalMachine.OpenSubKey(
+                OpenUninstallKey(
                     "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB000}_is1");
             if (desKey != null)
             {
-                // If the first key that opens lacks InstallLocation, an empty string is returned
-                // and the remaining keys are not tried.
                 str = GetValue(desKey);
-                return str;
+                if (str != string.Empty)
+                {
+                    return str;
+                }
+
+                // The next probe reuses desKey and finally closes only the last key, so a key
+                // without a usable InstallLocation is closed before moving on.
+                desKey.Close();
             }
 
             desKey =
-                Registry.LocalMachine.OpenSubKey(
+                OpenUninstallKey(
                     "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB5A9}_is1");
             if (desKey != null)
             {
                 str = GetValue(desKey);
-                return str;
+                if (str != string.Empty)
+                {
+                    return str;
+                }
+
+                desKey.Close();
             }
 
             desKey =
-                Registry.LocalMachine.OpenSubKey(
+                OpenUninstallKey(
                     "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB001}_is1");
             if (desKey != null)
             {
                 str = GetValue(desKey);
-                return str;
+                if (str != string.Empty)
+                {
+                    return str;
+                }
+
+                desKey.Close();
             }
 
             desKey =
-                Registry.LocalMachine.OpenSubKey(
+                OpenUninstallKey(
                     "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB002}_is1");
             if (desKey != null)
             {
                 str = GetValue(desKey);
                 return str;
             }
-        }
-        catch (Exception error)
-        {
         }
         finally
         {
@@ -131,15 +141,42 @@
             }
         }
 
-        // Empty when no key opened or when an exception occurred.
+        // Empty here: no key opened, or none that opened had a usable InstallLocation.
         return str;
+    }
+
+    /// <summary>
+    /// Returns null both for a missing key and for one that cannot be opened, so that a single bad
+    /// key does not end the search through the others.
+    /// </summary>
+    private static RegistryKey? OpenUninstallKey(string keyName)
+    {
+        try
+        {
+            return Registry.LocalMachine.OpenSubKey(keyName);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     private static string GetValue(RegistryKey key)
     {
         string w = "InstallLocation";
-        object obj = key.GetValue(w);
-        if (obj != null)
+        object? obj;
+        try
+        {
+            obj = key.GetValue(w);
+        }
+        catch (Exception)
+        {
+            // A value that cannot be read counts as missing.
+            return string.Empty;
+        }
+
+        // A blank value counts as missing too, otherwise the result would be a relative folder.
+        if (!string.IsNullOrWhiteSpace(obj?.ToString()))
         {
             // No separator is inserted, so a stored value of C:\Apps\ gives C:\Apps\baiying\.
             return obj + "baiying\\";
